The text prompt can only make OK depend on the field holding at least one character, so a lone space or an obviously malformed entry can still be confirmed. Callers should be able to supply their own condition on the text and have OK unavailable while it fails, including for prefilled text when the dialog opens. Prompts that supply no condition must behave as they do today.

The only rule this window has for OK is mRequireContentToEnableOK, and its summary says exactly what it buys: at least one character in the live field. That is a test of length, not of meaning. Two callers, the toolbar menu and the startup code, turn it on with SetRequireContentForOK(true) and then act on Result, so a single space counts as an answer there. A caller that wants something stricter has to accept the text after the window closes and probably prompt again, which is a worse experience than a disabled button.

I want a caller-supplied condition, a Func<string, bool> set through a new public method, SetInputCheckForOK. A flag for ignoring whitespace would cover the most obvious case, but the next prompt might need a length or a format, and each would bring another flag. Tightening the existing requirement is also out, because it would change the button for callers that already pass true. The condition therefore stands beside the requirement: both must hold, and with no condition set UpdateOKButtonState goes straight to the requirement test it starts with now.

Take a prompt with content required where the user types one space. Under the present rule the field holds one character, so OK is enabled. With a condition of s => s.Trim().Length > 0, the trimmed length is 0, the condition returns false and OK is disabled; typing "a" after the space gives a trimmed length of 1, and the decision passes on to the content requirement, which is met. The condition has to read whichever field mUseTextBlock selects, otherwise a taller prompt would be judged by the hidden single-line box.

Timing matters as well. SetRequireContentForOK deliberately leaves the button alone until the text changes, and I keep that, since existing prompts may open with an empty field and OK enabled. A new condition has no such history, and the constructor has already placed the initial text by the time a caller can set one, so the new method refreshes the button at once. If the prompt opens with "  " and the trimming condition, OK is disabled before the user touches anything. One consequence is that a content requirement set earlier is applied by that same refresh, so the two comments that promise a wait for the next text change need to mention this. Passing null removes the condition and refreshes the button again.

The condition runs before the content requirement, so it can receive an empty string even when content is required, and its summary should say so. I do not catch exceptions from it; a faulty condition is the caller's bug and should surface. Tests should pin down that OK behaves as before with no condition, that a space is refused with the trimming condition in both layouts, that failing initial text disables OK immediately, that an accepted text still needs content when that is required, and that null restores the old rule.

@@ -25,6 +25,11 @@
         /// When true, OK is enabled only while the live field holds at least one character.
         /// </summary>
         private Boolean mRequireContentToEnableOK = false;
+        /// <summary>
+        /// Optional caller-supplied condition; OK is disabled while it returns false for the live
+        /// field's text.
+        /// </summary>
+        private Func<string, bool> mInputCheck = null;
 
         public Boolean Result = false;
 
@@ -54,8 +59,9 @@
                 this.TextFieldBig.Focus();
             }
 
-            // Runs while the requirement flag is still false, so OK always starts enabled; a later
-            // SetRequireContentForOK call takes effect at the next text change.
+            // Runs while the requirement flag is still false and no input check is set, so OK always
+            // starts enabled; a later SetRequireContentForOK call takes effect at the next text
+            // change or SetInputCheckForOK call.
             UpdateOKButtonState();
         }
 
@@ -94,13 +100,28 @@
         public void SetRequireContentForOK(bool contentRequired)
         {
             // The button state is not recomputed here, so an empty field keeps OK enabled until
-            // its text changes.
+            // its text changes or SetInputCheckForOK is called.
             mRequireContentToEnableOK = contentRequired;
+        }
+
+        /// <summary>
+        /// Sets a condition the text must meet, in addition to any content requirement, before OK
+        /// is enabled. It may be given an empty string; null removes the condition.
+        /// </summary>
+        public void SetInputCheckForOK(Func<string, bool> inputCheck)
+        {
+            mInputCheck = inputCheck;
+            // The prefilled text may already fail the check, so the button is updated at once.
+            UpdateOKButtonState();
         }
 
         private void UpdateOKButtonState()
         {
-            if (mRequireContentToEnableOK)
+            if (mInputCheck != null && !mInputCheck(mUseTextBlock ? TextFieldBig.Text : TextField.Text))
+            {
+                OK.IsEnabled = false;
+            }
+            else if (mRequireContentToEnableOK)
             {
                 if (mUseTextBlock)
                 {
